The news view inside the panel is sized only when the panel is told to resize. Before then, or if the client area changes size any other way, the feed leaves a gap or is cut off. It should fill the client area at all times.

The container goes into the client area at whatever size its own constructor gave it, and Initialize says nothing about its bounds. The only code that fits it is the Resize override, which copies the client's Width and Height after the base call. The fit is therefore a one-off copy, correct just after Resize and at no other guaranteed time. Initialize also assigns Height and Width directly, and if those inherited setters move the frame, as they probably do, the container does not follow.

Suppose the container starts at the stock UserControl size of 150 by 150 and the client area is 300 by 200. Until Resize runs, the feed sits in the top left corner with half the width empty; in a client 100 wide, its right third is cut off. With the container docked to fill, it takes 300 by 200 or 100 wide as soon as the client lays out its children. A call to Resize still reaches the base method, and the container follows the client from there.

I could move the two assignments into a helper and call it from Initialize as well, but that only adds a second moment at which the copy is right. Docking ties the size to the parent for good. It also uses the client's inner area, whereas Size includes any border, so a bordered client no longer hides the container's edge. Once docked, the manual sizing does nothing, so the Resize override has no reason to exist, nor does the System.Drawing import that served its Size parameter. The header comment credits Resize with the filling and has to say otherwise.

One visible consequence is that code setting the container's size by hand no longer has a lasting effect. Padding on the client, or another docked child in it, would now be respected; that still has to be checked in the frame. A test should build a panel, change the client's size without calling Resize, and compare the container's size with the client's inner area, then do the same through Resize.

@@ -2,10 +2,9 @@
  * Wraps a news feed view in the generic panel frame. The panel creates its own NewsGadget and
  * NewsPanelContainer, puts the container in the frame's client area, and relays the container's
  * loading-completed notice to the gadget. LoadNews passes the rendered feed HTML straight to the
- * container, and Resize keeps the container filling the client area.
+ * container, which is docked so that it always fills the client area.
  */
 using System.Windows.Forms;
-using System.Drawing;
 using Interop.SelteRixVB;
 
 namespace SelteRix
@@ -55,6 +54,8 @@
             this.Width = this._PreferredWidth;
             this._Gadget = new NewsGadget();
             this._Container = new NewsPanelContainer();
+            // Docked rather than sized by hand, so it follows every change of the client area.
+            this._Container.Dock = DockStyle.Fill;
             this._PanelFrame.Client.Controls.Add(this._Container);
             this._Container.LoadingCompleted += new NewsPanelContainer.OnLoadingCompleted(this.Container_LoadingCompleted);
         }
@@ -125,16 +126,6 @@
             base.Dispose();
         }
 
-        /// <summary>
-        /// After the base frame resizes, the container is stretched to the client area's new size.
-        /// </summary>
-        public override void Resize(Size gadgetSize)
-        {
-            base.Resize(gadgetSize);
-            this._Container.Width = this._PanelFrame.Client.Size.Width;
-            this._Container.Height = this._PanelFrame.Client.Size.Height;
-        }
-
         #endregion
     }
 }
